In a temporary row, callers that read RecId, AnlagenId, Mark or LfdNr as numbers always get a plain int, so a column left blank cannot be told apart from one holding a real number, most likely zero. Code that cares has to inspect the raw text itself. Please offer typed access to these four columns that reports a blank field as having no value. For AnlagenId, Mark and LfdNr it should also be possible to blank the field the same way; the id only needs reading. Existing properties must keep their results and the text they store.

The integer columns are exposed as plain int. The getter of m_Mark, for instance, passes the stored text straight to StringToInt and returns whatever number comes back. An int has no way to say that nothing was there, so the distinction between a blank field and a filled one is lost at that point. StringToInt probably yields 0 for blank text, which still has to be checked, but the argument does not depend on it: any int it returns looks like a real value to the caller.

The information itself is not gone. core_AnlagenId, core_Mark and core_LfdNr return the stored text untouched, so a caller can test that for blankness and then read the m_ property. That means two reads and a private notion of "blank" at each place that cares. Since this class exists to turn positions into typed values, the question belongs here. RecId has the same gap: its getter also goes directly through StringToInt.

I want a third view next to the two present ones, typed as int?, with null meaning blank. Changing the return type of m_Mark and the others would be shorter, but every caller that assigns the result to an int would stop compiling. A set of boolean "is empty" properties would answer the reading question only, and would leave clearing a field to the raw setter. A nullable property covers both directions in one member, and the prefix opt_ sits naturally beside m_ and core_.

Take Mark with the stored text "0" and then with an empty text. Today m_Mark gives StringToInt("0") for the first, which should be 0, and StringToInt("") for the second, also just some int. With opt_Mark the first gives the same number as m_Mark, while the second gives null. For a stored "7", both properties go through StringToInt("7") and agree. On writing, opt_Mark = 7 stores IntToString(7), the same text that m_Mark = 7 stores, and opt_Mark = null stores an empty string.

The conversion rule should live in one place, so two small private helpers take care of it: one from text to int?, one from int? to text. They work on the text and the value only, and each property keeps its own position in its getter and setter, in the way the neighbouring properties do. The reading helper treats null as blank as well as empty text and text made only of spaces. I include null because a field that was never filled may come back that way, and calling Trim on it would throw. Anything that is not blank goes to StringToInt unchanged, so malformed text is handled as it is in the int properties.

RecId needs a decision of its own. Its setter stores value.ToString(), where the other columns use IntToString, and the comment there points this out. A nullable setter built on the shared helper would quietly send the id through the other conversion. Blanking the id of a row is also not something I want to invite. So opt_RecId gets a getter only, and its comment says why the setter is missing. Reading is what lets a caller recognise a row that has no id yet.

No stored text changes unless someone uses the new setters, and even null only writes an empty string, which the core_ setters already accept from their callers. I assume setFieldValue copes with an empty string for these columns; that is probably so, but worth confirming. The description at the top of the class explains the core_ properties, so it should mention the opt_ ones too.

Tests should pin down, for each of the four columns, that empty and space-only text read as null and that "0" does not. For AnlagenId, Mark and LfdNr they should also check that assigning null leaves the matching core_ property empty, and that assigning a number leaves the same text as the m_ setter does. Each property should be tried with different values in the other columns, because a wrong position is the easiest mistake to make here.

@@ -2,7 +2,8 @@
  * Maps one CSV-backed result row with the columns RecId, Datum, AnlagenId, Mark and LfdNr to typed
  * properties addressed by position. The date text is passed through DateStr_ODBC in both
  * directions, and the integer columns are converted between text and int. The core_ properties
- * give raw access to the stored text.
+ * give raw access to the stored text. The opt_ properties give the integer columns as int?, with
+ * null standing for a blank field.
  */
 using craftsMgt.CsvObjects;
 
@@ -20,6 +21,15 @@
             // The id setter stores value.ToString(), while the other int columns go through
             // IntToString.
             set { setFieldValue(0, value.ToString()); }
+        }
+        /// <summary>
+        /// The opt_ properties return null for a blank field, where the plain int properties can
+        /// only return a number. There is no setter here, because the id is not meant to be
+        /// blanked.
+        /// </summary>
+        public int? opt_RecId
+        {
+            get { return optionalInt(getFieldValue(0)); }
         }
         /// <summary>
         /// Both the getter and the setter run the text through DateStr_ODBC, so the stored and
@@ -45,6 +55,11 @@
             get { return craftsMgtTools.StringToInt(getFieldValue(2)); }
             set { setFieldValue(2, craftsMgtTools.IntToString(value)); }
         }
+        public int? opt_AnlagenId
+        {
+            get { return optionalInt(getFieldValue(2)); }
+            set { setFieldValue(2, optionalText(value)); }
+        }
         public string core_AnlagenId
         {
             get { return getFieldValue(2); }
@@ -54,6 +69,11 @@
         {
             get { return craftsMgtTools.StringToInt(getFieldValue(3)); }
             set { setFieldValue(3, craftsMgtTools.IntToString(value)); }
+        }
+        public int? opt_Mark
+        {
+            get { return optionalInt(getFieldValue(3)); }
+            set { setFieldValue(3, optionalText(value)); }
         }
         public string core_Mark
         {
@@ -65,10 +85,31 @@
             get { return craftsMgtTools.StringToInt(getFieldValue(4)); }
             set { setFieldValue(4, craftsMgtTools.IntToString(value)); }
         }
+        public int? opt_LfdNr
+        {
+            get { return optionalInt(getFieldValue(4)); }
+            set { setFieldValue(4, optionalText(value)); }
+        }
         public string core_LfdNr
         {
             get { return getFieldValue(4); }
             set { setFieldValue(4, value); }
         }
+        /// <summary>
+        /// Null for missing or blank text, otherwise the same StringToInt result that the plain
+        /// int properties return.
+        /// </summary>
+        private static int? optionalInt(string text)
+        {
+            if (text == null || text.Trim().Length == 0) { return null; }
+            return craftsMgtTools.StringToInt(text);
+        }
+        /// <summary>
+        /// Empty text for null, otherwise the IntToString form.
+        /// </summary>
+        private static string optionalText(int? value)
+        {
+            return value.HasValue ? craftsMgtTools.IntToString(value.Value) : string.Empty;
+        }
     }
 }
